When a requested scenario id is not in the data file, it never gets cached, and nothing tells callers so. Code that waits on a specific id cannot tell "still loading" from "will never arrive". Callers need a reliable way to tell those cases apart.

Today the only per-id query is IsReadingScenarioInfo(string). It returns true whenever GetScenarioInfo gives null. That covers an id whose read is still running, but also an id that was never requested and an id the data file simply does not contain. The coroutine caches an entry only when its adv_id appears in the block picked by the first four characters. A missing id is left out quietly and stays in _scenario_info_request until it is released. Take "ab12xyz" when block "ab12" lacks it. After the read, IsReadingScenarioInfo("ab12xyz") is still true. A repeat ReadScenarioInfoRequest("ab12xyz") finds the id already requested and fires the callback at once without reading. Anyone polling that id waits forever.

I want a query that is true only while an id has been requested and has not yet arrived. With _scenario_info_request already kept, IsPendingScenarioInfo can be "requested and not cached". For that to become false for missing ids, the coroutine must drop them from the request list once the blocks are processed. This matches what the error path already does for a failed load. Changing IsReadingScenarioInfo(string) itself is not an option. It is a public contract, and existing callers probably depend on its "not cached" meaning. So it stays exactly as it is.

At the end of the coroutine I check each id from this call against _scenario_info_data. Any id not found is reported through Common.Log2, the same way the error branch reports, and removed from the request list. One behaviour changes in a way callers can see. A later request for a missing id now starts a fresh read instead of firing the callback at once. That lets data that has since been updated be picked up. The comment in ReadScenarioInfoRequest that says ids stay in the request list until released becomes false for missing ids, so it needs mending.

For "ab12xyz" missing from the file: today, pending cannot be expressed and the id looks like it is still loading. After the change, IsPendingScenarioInfo("ab12xyz") is false once the read ends, and IsReadingScenarioInfo("ab12xyz") is still true. An id that is found stays cached and stays requested, so both queries return false after the load. A test should cover three things. A found id is no longer pending after the load. A missing id is not pending after the load. A second request for a missing id triggers a new read.

@@ -67,6 +67,15 @@
 	}
 
 	/*
+	 * @brief	エピソードの読み込みを待っているかどうか
+	 */
+	public bool IsPendingScenarioInfo(string a_adv_id)
+	{
+		// False for ids never requested and for ids the data file turned out not to contain.
+		return _scenario_info_request.Contains(a_adv_id) && GetScenarioInfo(a_adv_id) == null;
+	}
+
+	/*
 	 * @brief	エピソードを取得しているかどうか
 	 */
 	public bool IsReadingScenarioInfo(String[] a_adv_list)
@@ -105,7 +114,8 @@
 		foreach(string adv_id in a_adv_id_list)
 		{
 			// Ids already requested are skipped, so a repeat call starts no second read. Ids stay
-			// in the request list after loading until they are released.
+			// in the request list after loading until they are released, unless the data file
+			// does not contain them.
 			if(!_scenario_info_request.Contains(adv_id))
 			{
 				_scenario_info_request.Add(adv_id);
@@ -212,6 +222,16 @@
 			}
 		}
 
+		// Ids the data file lacks are dropped from the request list so they stop counting as pending.
+		foreach(string adv_id in a_adv_id_list)
+		{
+			if(!_scenario_info_data.ContainsKey(adv_id))
+			{
+				Common.Log2("ERROR!!:AdvInfoData:not found " + adv_id , 1);
+				_scenario_info_request.Remove(adv_id);
+			}
+		}
+
 		yield return 0;
 		
 		_reading_scenario_info = false;
